The console host handles mistyped input badly. A command with a missing argument, such as a bare `wait` or `resize 800`, ends in a raw index or format exception. That exception is reported as if the game had thrown it. Some values are accepted silently with the wrong meaning: `focus ON` leaves the app, `video redy` makes videos ready, and `hold 2 100` fires at the default point. A bad command-line option, such as `--seed` with no number, crashes the program. Malformed input should be refused with a short usage message and do nothing. A bad option should end the program with status 2.

Every command goes through Run, which indexes `a[1]`, `a[2]` and `a[3]` directly. It parses numbers with `float.Parse` (through F) and `int.Parse`. When an argument is missing or not a number, the exception is an IndexOutOfRangeException or a FormatException. Guard catches it and passes it to `Errors.Report`, the same path used for exceptions the game throws. So `wait` with no seconds comes out as an error line that looks like a fault inside the game. It carries a stack-trace-style message, and says nothing about what the host expected.

The header already promises an "error:" line for "each command the host could not carry out". The one place that keeps that promise is the unknown-command branch, which calls `Errors.Say`. All argument mistakes should take that same route, with a message that names the command's form.

Some cases are worse than a confusing message, because the value is accepted with the wrong meaning. `focus` compares `a[1] == "on"`, so `focus ON` or `focus yes` quietly sends the app to the background. `interstitial` treats anything but `ready` as unready. Video sets `VideoReady = state != "unready"`, so a typo like `video redy` makes videos ready and may even fire the ready callback.

`hold` has its own trap. With three words it aims only when the third is `clear`. Otherwise, because `a.Length >= 4` is false, it falls back to FirePoint. So `hold 2 100`, a half-typed coordinate, holds at mid-screen for two seconds instead of being refused.

The option loop in Main is outside any Guard. `--data`, `--seed`, `--quality` or `--video` as the last argument makes `args[++i]` throw. A non-numeric seed or quality makes `int.Parse` throw. Either way the host dies with an unhandled exception instead of the "return 2" it already uses for unknown options.

I want one kind of failure that means "the input was wrong, nothing was done", kept apart from game exceptions. A small private exception type, UsageException, does that. Helpers throw it when an argument is missing or malformed. Guard gets one more catch clause ahead of the general one, which turns it into `Errors.Say(e.Message)`. The general clause still goes to `Errors.Report`.

I considered wrapping the switch in Run with try/catch. That would re-indent every case for no gain, since Guard already surrounds Run. The other Guard uses, BuildScene and Shutdown, never throw a UsageException, so they behave exactly as before.

The helpers stay small. Arg returns `a[i]` or throws "usage: " plus the command's form as written in the header, for example "usage: wait S". OneOf reads an argument that must be one of a few words, and builds its usage from the command word as typed plus the choices, such as "focus off|on". F and I parse with TryParse under the invariant culture and throw "not a number: X" or "not a whole number: X". F keeps `NumberStyles.Float | NumberStyles.AllowThousands`, the default for `float.Parse`, so anything it accepted before still parses. Option returns the value after a command-line option or throws "--seed needs a value".

Video validates its own state against ready, unready and skip, because both the `video` command and the `--video` option call it. The message "video is ready, unready or skip, not X" reads sensibly in both places. The check comes before any field is touched, so a rejected state changes nothing and sends no callback.

Order matters for the "nothing of it is done" promise. Each case must parse all its arguments before it acts. In `hold`, the seconds and the three-word check come first. The coordinates are parsed inside the MousePosition expression, so a bad X leaves the position unchanged, and `MouseHeld` is set only after everything has parsed. `scene` reads and parses its argument before LoadLevelAsync. `resize`, `drag` and `tap` evaluate all arguments before the call, so a failure happens before EngineHost or Player is reached.

In Main, the option loop goes inside a try that catches UsageException, writes the message to standard error and returns 2, the same as the unknown-option branch. `--seed` and `--quality` use I, so "--seed x" gives "not a whole number: x" instead of a crash.

I am deliberately leaving some things alone. Extra trailing words are still ignored, as today. `hold 2 100 200 9` still holds at 100,200, and `set` still joins whatever follows the field, including nothing, because an empty string may be a legitimate inspector value. Key names and tap targets are still judged by Player, which probably has its own refusals. The header comment gains two sentences: a refused command prints "error: usage: ..." and does nothing, and a missing or bad option value ends the program with status 2.

Some examples. The command `wait` alone today gives an IndexOutOfRangeException through `Errors.Report`; with the change it gives the "error:" line with "usage: wait S" and runs no frames. `focus ON` today calls `SetFocus(false)`; now it is refused with "usage: focus off|on" and the focus is untouched. `resize 800 x` today gives a FormatException; now it gives "not a whole number: x" and the screen keeps its size. Running the host with `--seed` last today crashes; now it prints "--seed needs a value" to standard error and exits with 2. Correct input such as `wait 1.5`, `hold 2 clear`, `scene pattern` or `--video skip` behaves exactly as before.

A test should feed a script with `wait`, `hold 2 100`, `focus ON`, `video redy` and `resize 800`. For each it should check that an "error: usage" or "not a number" line appears, that the time in the screen block does not advance, and that no video-ready event is printed. It should pin down that a real game exception still appears through Report. For options, it should check that `--quality` with no value and `--seed abc` both exit with status 2, and that their message is on standard error.

@@ -9,10 +9,13 @@
 //   --seed N       Random.seed at start-up (the game reseeds each level from the level and the clock's second)
 //   --quality N    the device's quality level (QualitySettings, default 2), which sets the shader LOD
 //   --video ...    rewarded videos ready (default), unready, or skipped by the player
+//   A missing or malformed option value is reported on standard error and the program ends with status 2.
 //   Assets/ is found by walking up from the program (then from the working directory) to the folder holding
 //   Assets/Resources, or taken from $GAME_ASSETS.
 //
 // Commands, one a line (blank lines and lines starting with # are ignored):
+//   a command with an argument missing or not as shown below is refused ("error: usage: ...", or "not a number")
+//   and nothing of it is done; words after the last argument are ignored.
 //   wait S               run frames for S seconds (60 frames a second)
 //   hold S [X Y]         hold the touch down for S seconds at the fire point (mid-screen, a third up) or at screen
 //                        point X Y, then release
@@ -67,17 +70,25 @@
         string data = Environment.GetEnvironmentVariable("GAME_DATA");
         bool lowMemory = Environment.GetEnvironmentVariable("GAME_LOW_MEMORY") == "1";
         int? seed = null;
-        for (int i = 0; i < args.Length; i++)
-        {
-            switch (args[i])
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
             {
-                case "--data": data = args[++i]; break;
-                case "--low-memory": lowMemory = true; break;
-                case "--seed": seed = int.Parse(args[++i]); break;
-                case "--quality": QualitySettings.SetQualityLevel(int.Parse(args[++i])); break;
-                case "--video": Video(args[++i]); break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                switch (args[i])
+                {
+                    case "--data": data = Option(args, ++i); break;
+                    case "--low-memory": lowMemory = true; break;
+                    case "--seed": seed = I(Option(args, ++i)); break;
+                    case "--quality": QualitySettings.SetQualityLevel(I(Option(args, ++i))); break;
+                    case "--video": Video(Option(args, ++i)); break;
+                    default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                }
             }
+        }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
         }
         data = System.IO.Path.GetFullPath(data ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-save"));
         Directory.CreateDirectory(data);
@@ -116,6 +127,7 @@
     static void Guard(Action a)
     {
         try { a(); }
+        catch (UsageException e) { Errors.Say(e.Message); }
         catch (Exception e) { Errors.Report(e); }
     }
 
@@ -137,44 +149,48 @@
         switch (cmd)
         {
             case "wait":
-                Frames(F(a[1]));
+                Frames(F(Arg(a, 1, "wait S")));
                 break;
             case "hold":
+                float held = F(Arg(a, 1, "hold S [X Y|clear]"));
                 bool aim = a.Length == 3 && a[2] == "clear";
+                if (a.Length == 3 && !aim) throw new UsageException("usage: hold S [X Y|clear]");
                 EngineHost.MousePosition = a.Length >= 4 ? new Vector3(F(a[2]), F(a[3]), 0f) : FirePoint();
                 EngineHost.MouseHeld = true;
-                try { Frames(F(a[1]), aim); }
+                try { Frames(held, aim); }
                 finally { EngineHost.MouseHeld = false; }
                 break;
             case "tap":
-                Player.Tap(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
+                Player.Tap(Arg(a, 1, "tap OBJ METHOD [ARG]"), Arg(a, 2, "tap OBJ METHOD [ARG]"),
+                    a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
                 break;
             case "key":
-                EngineHost.PressKey(Player.Key(a[1]));
+                EngineHost.PressKey(Player.Key(Arg(a, 1, "key NAME")));
                 EngineHost.Step();
                 break;
             case "drag":
-                Player.Drag(a[1], F(a[2]));
+                Player.Drag(Arg(a, 1, "drag OBJ F"), F(Arg(a, 2, "drag OBJ F")));
                 break;
             case "video":
-                Video(a[1]);
+                Video(Arg(a, 1, "video ready|unready|skip"));
                 break;
             case "interstitial":
-                AndroidActivity.InterstitialReady = a[1] == "ready";
+                AndroidActivity.InterstitialReady = OneOf(a, 1, "ready", "unready") == "ready";
                 break;
             case "focus":
-                EngineHost.SetFocus(a[1] == "on");
+                EngineHost.SetFocus(OneOf(a, 1, "off", "on") == "on");
                 break;
             case "resize":
-                EngineHost.SetScreenSize(int.Parse(a[1]), int.Parse(a[2]));
+                EngineHost.SetScreenSize(I(Arg(a, 1, "resize W H")), I(Arg(a, 2, "resize W H")));
                 EngineHost.Step();
                 break;
             case "scene":
-                Application.LoadLevelAsync(a[1] == "pattern" ? Scenes.Pattern : int.Parse(a[1]));
+                string scene = Arg(a, 1, "scene N|pattern");
+                Application.LoadLevelAsync(scene == "pattern" ? Scenes.Pattern : I(scene));
                 EngineHost.Step();
                 break;
             case "set":
-                Player.SetField(a[1], a[2], string.Join(" ", a.Skip(3)));
+                Player.SetField(Arg(a, 1, "set OBJ FIELD VALUE"), Arg(a, 2, "set OBJ FIELD VALUE"), string.Join(" ", a.Skip(3)));
                 break;
             case "screenshot":
                 Player.Screenshot();
@@ -192,6 +208,8 @@
 
     static void Video(string state)
     {
+        if (state != "ready" && state != "unready" && state != "skip")
+            throw new UsageException("video is ready, unready or skip, not " + state);
         bool wasReady = AndroidActivity.VideoReady;
         AndroidActivity.VideoReady = state != "unready";
         AndroidActivity.VideoSkipped = state == "skip";
@@ -214,5 +232,33 @@
     /// <summary>Where the player holds to fire: the middle of the screen, a third up (clear of the HUD).</summary>
     static Vector3 FirePoint() => new Vector3(Screen.width * 0.5f, Screen.height * 0.35f, 0f);
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new UsageException("not a number: " + s);
+
+    static int I(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+            ? n : throw new UsageException("not a whole number: " + s);
+
+    /// <summary>The command's argument I, or a usage error showing the command's form.</summary>
+    static string Arg(string[] a, int i, string usage) =>
+        i < a.Length ? a[i] : throw new UsageException("usage: " + usage);
+
+    /// <summary>The command's argument I, which must be one of the given words.</summary>
+    static string OneOf(string[] a, int i, params string[] values)
+    {
+        string usage = a[0] + " " + string.Join("|", values);
+        string v = Arg(a, i, usage);
+        return values.Contains(v) ? v : throw new UsageException("usage: " + usage);
+    }
+
+    /// <summary>The value after a command-line option.</summary>
+    static string Option(string[] args, int i) =>
+        i < args.Length ? args[i] : throw new UsageException(args[i - 1] + " needs a value");
+
+    /// <summary>Input the host cannot carry out as typed; reported as the host's error, not the game's.</summary>
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 }
